The cost reduction for a creep stacks with every completed four-room building that holds at least two units of the ability's colour, and nothing bounds it. A reduction of 10 gives -20 with two such buildings and -30 with three, so a designer has to pick a value that is still safe for the largest base a player might build. Let an ability state how many qualifying buildings may count at most, and let code that calls the shared calculation directly do the same. Where no limit is given, results must stay exactly as they are today.

The calculation starts at zero and subtracts the reduction once for each building that passes the colour test, where numberOfColor has to be at least 2. The comment beside the subtraction says so plainly: a reduction of 10 with two such buildings gives -20. Nothing after that subtraction asks how much has already been taken off, so the total grows with the player's base for as long as more buildings qualify.

That makes CostReduction hard to choose. It is the only number on the ability, and it has to serve both as the reward for the first building and as the step for every later one. A generous first reward becomes a very large discount later, and a value that is safe late in the game is hardly felt early. What is missing is a second number that says when the stacking stops.

I can express that limit either as a maximum total reduction or as a maximum number of buildings. The number of buildings fits better. The unit of this ability is the building, so "at most two buildings" is something a designer can reason about and a player can be told. A maximum total would also raise the question of what happens when it is not a multiple of the reduction, and the last building would then give only part of its reward. With a count, each building gives either the full reduction or nothing.

The limit becomes a new int field on the ability, MaxBuildingsCounted, and zero or less means no limit. Zero is what an int field holds when nobody sets it, so every ability defined today keeps its stacking without being touched. Treating negative values the same way avoids a meaning nobody would want, such as an ability that never grants anything. If abilities are filled from data somewhere, whether an extra public field is accepted there still has to be checked, though an unset int should be harmless.

The static method needs care, because the cooldown counterpart of this ability calls it with five arguments and passes its own reduction. I keep that five-argument form with the same parameters and let it hand over to a six-argument form with a limit of 0. The cooldown ability therefore compiles as before and still gets unlimited stacking. An optional parameter would also satisfy the source, but a separate overload keeps the existing method signature intact and gives each form a comment of its own.

Inside the calculation I count the buildings that have been applied, next to the running modification. After a building's reduction is subtracted the counter goes up, and once a positive limit is reached the walk over the buildings stops. Which buildings come first makes no difference to the result, since every one of them subtracts the same reduction. I keep the repeated subtraction instead of multiplying the count by the reduction, so a fractional reduction accumulates in the same way as it does now.

Take a CostReduction of 10 and three qualifying buildings. The present lines give -30, and the new lines give -30 too while the limit is 0. With a limit of 2 the new lines subtract twice, stop, and give -20. With a limit of 5 the counter only gets to 3, the limit never applies, and the answer is -30 again. A creep other than the one to modify still gets 0 in every case, because that comparison comes before any counting.

A test should pin down those values: unlimited stacking at 0 and at a negative limit, a limit below the number of qualifying buildings, one equal to it and one above it. It should also check that a building which fails the colour test does not use up part of the limit, which holds because the counter moves only alongside the subtraction. Finally, the five-argument call should agree with the six-argument call given 0. The opening comment has to mention the limit as well, since it currently describes every such building as subtracting the reduction.

@@ -1,7 +1,8 @@
 /*
  * Computes a cost change for one creep type. Each completed four-room building whose selected
- * units include at least two of the given colour subtracts the reduction once. The instance method
- * passes its own fields to the static version and rounds the result to an int.
+ * units include at least two of the given colour subtracts the reduction once, up to an optional
+ * limit on how many buildings count. The instance method passes its own fields to the static
+ * version and rounds the result to an int.
  */
 using FlatRedBall.Math;
 
@@ -13,18 +14,34 @@
         public string CreepToModify;
         public int CostReduction;
 
+        // The most qualifying buildings that can each take CostReduction off the cost.
+        // Zero or less means there is no limit, so every qualifying building counts.
+        public int MaxBuildingsCounted;
+
         public int GetModification(Screens.GameScreen gameScreen, string creep)
         {
 
-            float modification = GetModification(gameScreen, creep, CreepToModify, CostReduction, Color);
+            float modification = GetModification(gameScreen, creep, CreepToModify, CostReduction, Color,
+                MaxBuildingsCounted);
 
 
             return MathFunctions.RoundToInt( modification);
         }
 
+        // Applies the reduction for every qualifying building, without a limit.
         public static float GetModification(Screens.GameScreen gameScreen, string creep, string creepToModify, float reduction, CreepColor color)
         {
+            return GetModification(gameScreen, creep, creepToModify, reduction, color, 0);
+        }
+
+        // Applies the reduction for at most maxBuildingsCounted qualifying buildings.
+        // Zero or less means there is no limit.
+        public static float GetModification(Screens.GameScreen gameScreen, string creep, string creepToModify, float reduction, CreepColor color,
+            int maxBuildingsCounted)
+        {
             float modification = 0;
+            int buildingsCounted = 0;
+
             // Any creep other than creepToModify gets 0 straight away.
             if (creep == creepToModify)
             {
@@ -54,8 +71,16 @@
                         if (numberOfColor >= 2)
                         {
                             // Each qualifying building counts once: a reduction of 10 with two
-                            // such buildings gives -20.
+                            // such buildings gives -20, or -10 if only one building may count.
                             modification -= reduction;
+                            buildingsCounted++;
+
+                            // All buildings give the same reduction, so it does not matter which
+                            // ones are left out once the limit is reached.
+                            if (maxBuildingsCounted > 0 && buildingsCounted >= maxBuildingsCounted)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
